Once a seed has been stored for a seed type and type id, nothing can take it back to the starting seed derived for the player. GetSeed returns the stored value from then on, and SetSeed can only overwrite it with another number. Game code that wants to replay a sequence from its beginning needs to forget a stored seed, either for one type and type id or for every type id of a seed type. It should also learn whether, or how many, stored seeds were dropped. Existing reads, writes and saved entries must behave as they do now.

The seeds live in a list handed out by the session model, one entry per seed type and type id. GetSeed walks that list and returns the Seed of the first entry whose Type and TypeId match; only when nothing matches does it go on to GetStartSeed. SetSeed walks the same list with the same condition, overwrites the match if there is one, and appends a new entry otherwise. So the starting seed is reachable only while no entry exists, and neither method ever takes an entry out.

That makes the first SetSeed for a pair a one-way step. The random generator model reads its seed through GetSeed and writes the generator's current seed back through SetSeed, so a pair that has been written once answers with the written value from then on. A caller cannot work around this with SetSeed either, because the derived value comes from a private method. Storing a special number such as zero would not help, since GetSeed returns any stored value as it is.

The natural meaning of a reset is therefore that the entry no longer exists. I prefer that to computing the starting seed and storing it. GetStartSeed needs a maxSeed, which belongs to the reader and not to the one who resets, and a stored copy would pin the result for one particular limit. Removing the entry lets the next GetSeed derive the value with whatever maxSeed it is given, along exactly the path a new player takes.

I want two entry points: ResetSeed for one type and type id, and ResetSeeds for every type id under a seed type. ResetSeed gives typeId a default of 0, as GetSeed does, so the pair that is read without a type id is also reset without one. ResetSeed returns a bool that says whether anything was stored, and ResetSeeds returns the number of entries dropped. Both use RemoveAll on the list. SetSeed adds at most one entry per pair, but if loaded data ever held two for the same pair, removing only the first would let the second surface on the next read.

Take a list holding a dungeon entry with type id 0 and seed 500, and another with type id 2 and seed 77. Today GetSeed(SeedType.Dungeon, int.MaxValue, 0) gives 500, and after SetSeed(SeedType.Dungeon, 0, 900) it gives 900; no call leads back to the derived value. With the new method, ResetSeed(SeedType.Dungeon) returns true and the same read then gives whatever GetStartSeed returns for those arguments, while type id 2 still gives 77. A second ResetSeed(SeedType.Dungeon) returns false. Starting again from both entries, ResetSeeds(SeedType.Dungeon) returns 2 and both reads are derived.

The matching rule is already written out twice, and the lowercased enum name a third time where SetSeed appends. Adding removal on top would spread it further, and a reset that matched slightly differently from the reads would be a nasty fault to trace. So I put the key in GetTypeKey and the single-entry search in FindSeed, and let GetSeed and SetSeed use them. FindSeed can return null for no match: the present loop assigns to VARIABLE.Seed on its iteration variable, which C# only accepts if SeedSessionData is a class. Find returns the first match in list order, just as the loops do.

I keep ToLower as it is and do not swap in the invariant form. The key is what sits in saved entries, and changing how it is built could, under some cultures, stop old entries from matching. The reset works on the same list that SetSeed already appends to, so a removal should reach the save by the same route as an addition, though it is worth checking that the session model does nothing more on its side.

One limit deserves a sentence in the doc comment. A generator that has already read its seed probably holds its own state, so a reset does not rewind it; it matters at the next GetSeed. If that generator later writes back through SetSeed, the entry simply reappears. Whoever replays a sequence should reset first and create the generator afterwards.

Tests should pin that a reset pair reads the same as one never stored, that other type ids and other seed types keep their values, and that resetting something absent returns false or 0. They should also cover SetSeed after a reset storing a fresh value, and type ids 0 and 1 being reset independently, since entries are matched on the exact type id.

@@ -2,6 +2,7 @@
  * Keeps random seeds keyed by seed type and type id, stored in a SeedSessionModel registered under
  * "seeds" with a SeedsEnvelope for saving. GetSeed returns a stored seed, or else derives a
  * starting seed from the player id. SetSeed updates the matching entry or adds a new one.
+ * ResetSeed and ResetSeeds drop stored entries, so GetSeed derives the starting seed again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
             _gameContext.RegisterEnvelope(SeedsEnvelope.Id, typeof(SeedsEnvelope));
             _seedSessionModel = new SeedSessionModel();
             gameContext.RegisterSessionModel(SeedsEnvelope.Id, _seedSessionModel);
+        }
+
+        // Seed types are stored and compared as lowercase enum names.
+        private static string GetTypeKey(SeedType seedType)
+        {
+            return seedType.ToString().ToLower();
+        }
+
+        // Returns null when nothing is stored for the pair.
+        private SeedSessionData FindSeed(SeedType seedType, int typeId)
+        {
+            string typeKey = GetTypeKey(seedType);
+
+            return _seedSessionModel.GetSeeds().Find(seed => seed.Type == typeKey && seed.TypeId == typeId);
         }
 
         /// <summary>
@@ -46,15 +61,11 @@
 
         public int GetSeed(SeedType seedType, int maxSeed, int typeId = 0)
         {
-            List<SeedSessionData> seeds = _seedSessionModel.GetSeeds();
+            SeedSessionData storedSeed = FindSeed(seedType, typeId);
 
-            foreach (var VARIABLE in seeds)
+            if (storedSeed != null)
             {
-                // Seed types are compared as lowercase enum names, the same form SetSeed writes.
-                if (VARIABLE.Type == seedType.ToString().ToLower() && VARIABLE.TypeId == typeId)
-                {
-                    return VARIABLE.Seed;
-                }
+                return storedSeed.Seed;
             }
 
             return GetStartSeed(seedType, maxSeed, typeId);
@@ -62,20 +73,40 @@
 
         public void SetSeed(SeedType seedType, int typeId, int value)
         {
-            List<SeedSessionData> seeds = _seedSessionModel.GetSeeds();
+            SeedSessionData storedSeed = FindSeed(seedType, typeId);
 
-            foreach (var VARIABLE in seeds)
+            if (storedSeed != null)
             {
-                if (VARIABLE.Type == seedType.ToString().ToLower() && VARIABLE.TypeId == typeId)
-                {
-                    VARIABLE.Seed = value;
-                    return;
-                }
+                storedSeed.Seed = value;
+                return;
             }
             
             // When no entry matches, one is appended, so each type and typeId pair has a single
             // entry as long as only SetSeed adds them.
-            seeds.Add(new SeedSessionData() {Type = seedType.ToString().ToLower(), TypeId = typeId, Seed = value});
+            List<SeedSessionData> seeds = _seedSessionModel.GetSeeds();
+            seeds.Add(new SeedSessionData() {Type = GetTypeKey(seedType), TypeId = typeId, Seed = value});
+        }
+
+        /// <summary>
+        /// Forgets the stored seed of one type and typeId pair, so the next GetSeed derives the
+        /// starting seed again. Returns whether a seed was stored. A generator that has already
+        /// read its seed is not rewound.
+        /// </summary>
+        public bool ResetSeed(SeedType seedType, int typeId = 0)
+        {
+            string typeKey = GetTypeKey(seedType);
+
+            return _seedSessionModel.GetSeeds().RemoveAll(seed => seed.Type == typeKey && seed.TypeId == typeId) > 0;
+        }
+
+        /// <summary>
+        /// Forgets the stored seeds of every typeId of a seed type. Returns how many were stored.
+        /// </summary>
+        public int ResetSeeds(SeedType seedType)
+        {
+            string typeKey = GetTypeKey(seedType);
+
+            return _seedSessionModel.GetSeeds().RemoveAll(seed => seed.Type == typeKey);
         }
     }
 }
